Make the search selectors apply filter messages reliably. Today a selector looks up its host window again for every incoming message, so a message that arrives while the control is being detached, or from a thread other than the UI thread, fails with an exception. A received list of symbol types is also read only when the deferred work runs, so a sender that reuses its list in the meantime changes the filter. Each selector should accept messages for the window it is registered with, hold one registration at a time, and apply the list as it was sent.

The filter handling has two faults with the same root: it reads things too late. On each message the handler calls Window.GetWindow(this) and builds the group name from that window's hash code, although the name that matters is the one the control registered under when it was loaded. In the list branch the ToList call sits inside the startAction delegate, so the copy is made when the delegate runs and not when the message arrives.

The window lookup is the part that throws. Once a control has left its window's tree, Window.GetWindow returns null, and window.GetHashCode() raises a NullReferenceException. WPF raises Unloaded some time after the removal, so there is an interval in which the control is still registered and has no window. GetWindow also reads a dependency property, which only the UI thread may do. The handler passes its real work to the dispatcher, so it is evidently meant to cope with other threads, yet it fails before getting that far.

Take a host window whose hash code is 4711. Loaded registers the control under ExchangeSearch_FilterSymbolType_4711. If a message for that group comes in just after the control is taken out of the tree, the present handler gets null from GetWindow and throws before it compares anything. With the name kept from registration, the comparison is between two equal strings, and the message is handled like any other. The same holds for a message sent from a worker thread.

The list fault is quieter. Suppose a sender posts a list with two symbol types and clears that same list straight after sending. The delegate has not run yet, so ToList copies an empty list and the filter ends up with zero entries. If the copy is made on arrival, the filter gets the two entries that were sent, whatever happens to the sender's list afterwards. It also means the list is no longer enumerated later on the UI thread while a sender on another thread may be modifying it.

For the group name I keep a private field, filterGroupName, set in Loaded and cleared in Unloaded. The obvious alternative is a null check around GetWindow in the handler, but that only turns the exception into a lost message and does nothing for calls from other threads. Moving the whole comparison onto the dispatcher would solve the threading part, but it would still ask which window the control is in later on, when the registration has already answered that question.

Since the field can be written on the UI thread and read elsewhere, I make it volatile. The handler reads it once, in the comparison, so it cannot see two different values within one message. While nothing is registered the field is null, and Group.ToString() never equals null for a real group name, so no extra branch is needed. Unloaded clears the field before it calls UnRegisterAllMessage, so a message already on its way simply fails to match.

Loaded needs care too, because WPF can raise it again without an Unloaded in between. Today every such call goes straight to RegisterMessage. For the same window that is a second registration under the same name, and depending on how the framework treats it, a message may then be delivered twice. For a different window it leaves the old group in place beside the new one. With the remembered name I can tell these cases apart: the same name returns early, and a different one first drops the earlier registration.

Dropping it goes through UnRegisterAllMessage, the call Unloaded already uses, and that removes every registration the control has. I only make it when a filter group is already held, so a first load never touches registrations made elsewhere. ClassTypeSearchView and ExchangeSearchView both derive from this base; it should still be checked that neither registers groups of its own that would have to survive a change of window.

One result does shift slightly. If a control has moved to another window but Loaded has not yet run there, a message for the old window is ignored today because the names differ; it will now be accepted until Loaded replaces the registration. I find that consistent, since a message arriving a moment before the move would be applied in any case. The group name format stays the same, so whoever sends these messages has nothing to change.

Tests should pin down four things. A message for the registered group, delivered after the control has been removed from its window and before Unloaded, must not throw and must update the filter. The same message sent from a worker thread must behave alike. A list cleared right after sending must still give its original entries. Finally, raising Loaded twice for one window must lead to one registration, and raising it for a second window must leave only the second group active.

@@ -3,7 +3,9 @@
  * the combo box selection on that channel, and passes filter messages to the view model.
  * SetChannelId swaps the subscription, replays the last selection, and then lets the derived view
  * send its opening requests through ChannelAccept. Loaded and Unloaded attach and detach both the
- * channel handler and a framework message group keyed by the host window.
+ * channel handler and a framework message group keyed by the host window. A filter message is
+ * matched against that registered group and its list is copied as soon as it arrives; only the
+ * change to the view model is deferred to the UI dispatcher.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -35,6 +37,14 @@
         /// can publish it later.
         /// </summary>
         protected object lastSelectionItem;
+
+        /// <summary>
+        /// Name of the filter message group this control is registered under, or null while it is
+        /// not registered. Written on the UI thread, but read by whichever thread delivers a
+        /// message.
+        /// </summary>
+        private volatile string filterGroupName;
+
         protected abstract EventPlatformChannelEnum EventPlatformChannelEnum { get; }
 
         protected abstract void ChannelAccept();
@@ -114,10 +124,22 @@
                 eventPlatform.Subscribe(OnChannelMessage);
             }
 
+            // The group name carries the host window's hash code, which limits filter messages to
+            // controls in that window; OnFrameworkMessageEx compares against the name kept here.
             var window = Window.GetWindow(this);
-            // The group name carries the host window's hash code, which limits filter messages to
-            // controls in that window; OnFrameworkMessageEx rebuilds the same name to match.
-            I4Framework.Func.RegisterMessage(this, "ExchangeSearch_FilterSymbolType_" + window.GetHashCode().ToString(), false);
+            string groupName = "ExchangeSearch_FilterSymbolType_" + window.GetHashCode().ToString();
+
+            // Loaded can be raised again without an Unloaded in between. The same window needs no
+            // second registration, while a different window replaces the earlier one.
+            if (groupName == filterGroupName)
+                return;
+
+            if (filterGroupName != null)
+                I4Framework.Func.UnRegisterAllMessage(this);
+
+            // Kept before registering, so that the first message delivered already matches.
+            filterGroupName = groupName;
+            I4Framework.Func.RegisterMessage(this, groupName, false);
         }
 
         protected void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -125,6 +147,8 @@
             if (eventPlatform != null)
                 eventPlatform.Unsubscribe(OnChannelMessage);
 
+            // Cleared first, so that a message already on its way no longer matches.
+            filterGroupName = null;
             I4Framework.Func.UnRegisterAllMessage(this);
         }
 
@@ -178,19 +202,22 @@
 
         public void OnFrameworkMessageEx(object sender, MessageType MsgType, object MsgData, object Group)
         {
-            var window = Window.GetWindow(this);
-            string grounpName = "ExchangeSearch_FilterSymbolType_" + window.GetHashCode().ToString();
-
-            if (Group.ToString() == grounpName)
+            // The host window is not looked up here: a message may arrive off the UI thread, or
+            // while the control is being detached and has no window. The name kept at registration
+            // decides; it is null while nothing is registered, and then no message matches.
+            if (Group.ToString() == filterGroupName)
             {
                 if (MsgData != null)
                 {
                     if (MsgData is List<SymbolType> symbolTypeList)
                     {
-                        // A received list is copied with ToList before it replaces the filter.
+                        // The list is copied on arrival, not inside the deferred action below: the
+                        // sender may reuse or clear its list before the dispatcher gets to it.
+                        List<SymbolType> receivedList = symbolTypeList.ToList();
+
                         ThreadStart startAction = new ThreadStart(() =>
                         {
-                            ViewModel.SymbolTypeFilterList = symbolTypeList.ToList();
+                            ViewModel.SymbolTypeFilterList = receivedList;
                             ViewModel.Init();
                         });
 
